A beam can only be drawn with four line glyphs, so opposite directions always look the same: a bolt travelling south is drawn exactly like one travelling north. Artwork with a visible front or tail cannot be used, and a beam with no direction is always drawn as a horizontal line. Let a beam definition optionally supply its own glyph for any single direction, including no direction, and reject undefined directions there. Beams that supply none must look as they do now. It should also be possible to list all of a beam's glyphs, including these.

Beam holds HorizontalGlyph, VerticalGlyph, ForwardSlantGlyph and BackwardSlantGlyph, and GetGlyph chooses among them from the direction of travel. The summary on GetGlyph is frank about the consequence: opposite directions share one glyph. For a plain ray that is right, since a line has no front. For anything with a point, a flare or a trailing tail it is a limit, because the artist has to draw something symmetrical or accept that half the directions look backwards.

The None case has the same root. It returns HorizontalGlyph because there is no orientation to match and the comment says this is preferable to throwing. That is a sensible fallback, but a beam has no way to say what it should look like when it goes nowhere. So the need is one feature: let a beam override the glyph for one exact direction, and use the line glyphs whenever it does not.

The first shape I consider is a set of extra properties next to the four that exist, one per direction. That makes nine more names on the class, most of them unset on most beams, and GetGlyph then needs a test for unset in every case. Such a test also depends on how an unset Glyph looks, which these lines do not tell me. Replacing the four line properties with a full table of directions is worse, because every beam definition, probably made through ManifestBeams, would have to fill entries it does not care about.

A dictionary keyed by Direction avoids both. Only the overridden directions have an entry, and TryGetValue answers whether there is one without comparing a Glyph with anything. The check sits at the top of GetGlyph, before the switch, so the switch itself keeps its meaning as the fallback. The four line properties stay as they are, and so does the signature of GetGlyph, so a caller that asks for a glyph by direction picks up the new artwork without being touched.

Take a beam whose horizontal glyph is H and whose vertical glyph is V. Today GetGlyph(Direction.North) and GetGlyph(Direction.South) both give V. Once that beam is given glyph S for Direction.South, the lookup finds S and returns it for South, while North has no entry, reaches the switch and still gives V. The override is deliberately one-sided: setting South says nothing about North, since a beam may want only one of the two to differ.

For None, the same beam gives H today and goes on giving H as long as nothing is set for it. If it is given glyph N for Direction.None, GetGlyph(Direction.None) gives N. I allow None on purpose, because it is the one value where the line glyph is a compromise and not a match. The comment above that case has to change, since the horizontal fallback now applies only to a beam without a glyph of its own for None.

A beam with no overrides has an empty dictionary, so TryGetValue is always false and every direction goes to the switch as before. I initialise the dictionary where it is declared and not in the constructor that takes an Index. Beam also has a parameterless constructor with an empty body, and a beam made that way would otherwise hold a null dictionary and fail in GetGlyph, where today it simply reads its properties. With the initialiser, both constructors behave alike.

Writing goes through SetDirectionGlyph, which is internal like the setters of the line glyphs. It refuses a value that Direction does not define, with an exception reading "Direction not handled.". Without that check, a bad cast in a definition would store a glyph under a meaningless key, and GetGlyph would then return it without complaint for that same bad value. Failing while the beam is being defined is easier to trace. Setting the same direction twice is not an error: the indexer assignment means the later glyph wins, as with assigning a property twice.

The override glyphs also need to be reachable by code that wants to go through all the artwork of a beam, for instance to check that everything is present. Today such code can name the four properties, but it could not know which directions have been overridden. GetGlyphs therefore yields the four line glyphs first and then the values in the dictionary. I do not promise an order for the latter, and I do not remove duplicates, so a glyph shared between two slots comes up twice. A line glyph that is unset is yielded as it stands. The summary says what the sequence contains so nobody reads it as a distinct set.

The rest of what the program does with a beam is not affected. The casting code plays Cast.Beam.Sonic and the translation looks up Beam.Name, and neither depends on glyphs. What I still have to check is whether anything goes over the members of manifest records by reflection, since a new private property might then be noticed; the dictionary is definition data, so it probably has no business in saved games. The existing beam definitions do not use the feature until someone assigns a glyph to a direction, so nothing looks different on its own. The header comment and the summary of GetGlyph both describe the four-line rule as the whole story, so both get the exception added.

A test should pin down that a beam without overrides gives the same glyph for North and South and the horizontal one for None. It should then set South alone and check that South changes while North does not, set None and check that it no longer gives the horizontal glyph, and set one direction twice to see the later glyph win. An undefined value such as (Direction)999, assuming Direction defines no such member, should throw from SetDirectionGlyph. Finally, GetGlyphs should give four entries for a plain beam and five after one override, with the line glyphs in front.

@@ -1,7 +1,8 @@
 /*
  * Defines three visual-effect records, each with a name, a sound and an index passed to
  * ManifestRecord. An explosion has one glyph per ExplosionArea. A strike has a single glyph. A
- * beam has four line glyphs and picks one from its travel direction.
+ * beam has four line glyphs and picks one from its travel direction, unless it has been given a
+ * glyph of its own for that exact direction.
  */
 using Inv.Support;
 using System;
@@ -57,13 +58,35 @@
     public Glyph VerticalGlyph { get; internal set; }
     public Glyph ForwardSlantGlyph { get; internal set; }
     public Glyph BackwardSlantGlyph { get; internal set; }
+
+    /// <summary>
+    /// Every glyph held by the beam: the four line glyphs first, then the glyphs set for single
+    /// directions in no particular order. A glyph that is held more than once is repeated.
+    /// </summary>
+    public IEnumerable<Glyph> GetGlyphs()
+    {
+      yield return HorizontalGlyph;
+      yield return VerticalGlyph;
+      yield return ForwardSlantGlyph;
+      yield return BackwardSlantGlyph;
+
+      foreach (var DirectionGlyph in DirectionGlyphs.Values)
+        yield return DirectionGlyph;
+    }
+
     /// <summary>
     /// Picks the glyph whose line matches the direction: north/south give vertical, east/west give
     /// horizontal, northwest/southeast give the backward slant, and northeast/southwest give the
-    /// forward slant. Opposite directions therefore share one glyph.
+    /// forward slant. Opposite directions therefore share one glyph, unless the beam has a glyph of
+    /// its own for the direction asked for. That glyph always comes first, and it has no influence
+    /// on the opposite direction.
     /// </summary>
     public Glyph GetGlyph(Direction Direction)
     {
+      // A glyph set for this exact direction replaces the line glyph.
+      if (DirectionGlyphs.TryGetValue(Direction, out var DirectionGlyph))
+        return DirectionGlyph;
+
       switch (Direction)
       {
         case Direction.North:
@@ -82,7 +105,8 @@
         case Direction.Southwest:
           return ForwardSlantGlyph;
 
-        // None has no orientation, so it falls back to the horizontal glyph instead of throwing.
+        // None has no orientation, so a beam without a glyph of its own for None falls back to the
+        // horizontal glyph instead of throwing.
         case Direction.None:
           return HorizontalGlyph;
 
@@ -94,6 +118,24 @@
 
     public override string ToString() => Name;
 
+    /// <summary>
+    /// Gives the beam its own glyph for one exact direction, for artwork with a visible front or
+    /// tail. None is accepted as well, for a beam that does not travel. Setting the same direction
+    /// again replaces the earlier glyph.
+    /// </summary>
+    internal void SetDirectionGlyph(Direction Direction, Glyph Glyph)
+    {
+      // Refused here so that GetGlyph can never find a glyph for an undefined direction.
+      if (!Enum.IsDefined(typeof(Direction), Direction))
+        throw new Exception("Direction not handled.");
+
+      DirectionGlyphs[Direction] = Glyph;
+    }
+
+    // Holds only the directions that differ from their line glyph. Created here and not in a
+    // constructor, so that GetGlyph can read it whichever constructor was used.
+    private Dictionary<Direction, Glyph> DirectionGlyphs { get; } = new Dictionary<Direction, Glyph>();
+
     private Beam()
     {
     }
